Calling a menu method by name breaks as soon as that name has more than one public overload. The existing comment says so: for names like handleNotification or DrawMiddleBg, the lookup throws instead of calling anything. Even the base class's own notification entry point cannot be reached this way. A subclass that adds an overload of a method other code already calls by name makes every such call throw.

The by-name call should pick the overload whose parameters fit the arguments passed. Names with a single public method should behave exactly as they do today.

The by-name entry point is SendMenuMessageWithArrayParams. SendMenuMessage wraps one argument into a one-element array, or passes null when the argument is null. The array method then calls GetType().GetMethod(method) and invokes the result on this. With a non-empty array it passes the array as the arguments; with null or an empty array it passes null. When GetMethod returns null it logs "Unable to find method: " plus the name and returns null.

The weak spot is GetMethod(string) itself, and the comment above the call already admits it. That overload of GetMethod does not look at arguments. When more than one public method carries the name, it throws AmbiguousMatchException instead of choosing one or returning null. This class declares two public handleNotification methods, one taking a Hashtable and one taking a string and an object. It also declares three public DrawMiddleBg methods, taking no arguments, one int, and two ints. So SendMenuMessage("handleNotification", hash) does not reach the Hashtable overload. It throws out of the lookup before any method is considered, and the caller gets an exception instead of a result or even the "unable to find" warning. The same happens for DrawMiddleBg.

The cost grows with subclasses. The menus are driven partly by name. For example, a march menu is told "updateGeneralExp" through SendMenuMessage with a null argument. Any subclass that later adds a second public overload of a name that other code sends breaks every such call at run time. Nothing fails at compile time, because the name is only a string.

The information needed to choose already sits in the call: the argument array. My plan is to collect every public method with the requested name, compare each one's parameter list with the arguments, and invoke the one that fits. I keep the search to the same set GetMethod(string) uses, which is public instance and static methods including inherited ones. That way nothing that was unreachable becomes reachable, and nothing reachable today drops out. GetType().GetMethods() with no binding flags returns exactly that set. For a virtual method overridden in a subclass it returns the override, which is what Invoke would dispatch to anyway.

I also considered asking reflection to do the matching. I could build a Type[] from the arguments and call GetMethod(name, types). That fails in two ways. A null argument has no type to put in the array. And GetMethod with types wants exact or binder-resolved matches, which gives poor results when an argument is a subclass of the parameter type or a boxed value. Catching AmbiguousMatchException and retrying would still need the manual search, with an exception thrown on every overloaded call first. A small explicit search is clearer and keeps the rules in one place.

The matching rule is as follows. A candidate fits when its parameter count equals the argument count, counting a null array as zero. In addition, every argument must be acceptable for its parameter. A non-null argument is acceptable when the parameter type IsInstanceOfType of it; this covers subclasses, interfaces and boxed values such as an int passed to DrawMiddleBg(int). A null argument is acceptable for any reference type or Nullable type, but not for a plain value type, even though Invoke would pass that type's default value for it. Among the fitting candidates I prefer the one whose parameter types equal the runtime types of the most arguments. That keeps a string-typed overload ahead of an object-typed one when both would fit. Ties go to the first found, and only ties between fitting overloads can arise there.

Backward compatibility drives one deliberate exception. When exactly one public method has the name, I return it without checking the arguments at all. Today such a call goes straight to Invoke. If the arguments are wrong, Invoke throws TargetParameterCountException or ArgumentException, and a caller might depend on seeing that failure rather than a quiet warning. Keeping the single-method path identical means every call that works today picks the same method. Every call that fails today still fails in the same place, with the same exception. Only names with several overloads change behaviour.

For names with several overloads where none fits, the old result was AmbiguousMatchException. I choose to report it like a missing method. The search returns null, the existing warning "Unable to find method: " plus the name is logged, and the call returns null. That matches what the method already does when nothing usable exists, and it fits the idea that a menu message without a receiver is not fatal.

Two examples make this concrete. Take SendMenuMessage("handleNotification", hash), where hash is a Hashtable with "type" and "body". Currently GetMethod finds two public handleNotification methods and throws AmbiguousMatchException. Under the new search, both are collected. The Hashtable overload has one parameter, and the argument is a Hashtable, so it scores 1. The string-and-object overload has two parameters for one argument, so it scores -1. The Hashtable overload is invoked and forwards note["type"] and note["body"] to the two-argument overload, so a subclass override receives the notification. For SendMenuMessage("DrawMiddleBg", null), the array is null, so the argument count is zero. Today the three overloads make GetMethod throw. Now only the parameterless DrawMiddleBg fits, with score 0, and it is called.

A third case shows the single-method path. SendMenuMessage("updateGeneralExp", null) on a menu with one such public method is handled exactly as before. The search counts one candidate, returns it, and Invoke receives null as its argument array, just as the current else-branch does. I also fold the two Invoke calls into one. The old code passed param when it was non-empty and null otherwise. Computing that choice once as args and passing it both to the search and to Invoke keeps the two consistent, so the method is chosen for the same arguments it is called with.

I put the search in a protected method on the menu rather than inlining it. A subclass that wants a special dispatch rule can then replace it without copying the invoke-and-warn logic. The scoring of a parameter list against the arguments is a private static helper, since it depends on nothing but its inputs. I use Type, Nullable and ParameterInfo. These come from the System and System.Reflection namespaces the class already imports, so no new using is needed. The comment above the call must change, because it currently states that overloaded names throw. It will say instead that overloads are resolved by their parameters and that a single method is used as is.

Some edge cases remain. A ref or out parameter has a by-ref type for which IsInstanceOfType is false, so such an overload never matches when siblings exist. That is acceptable, because Invoke could not return an out value through this path anyway. Generic method definitions would fail at Invoke, but none of the relevant names are generic. The order of GetMethods is not guaranteed, which is why ties are only broken among equally good fits and exact-type matches count first.

A test should pin down four things. First, SendMenuMessage("handleNotification", aHashtable) reaches an overriding two-argument handleNotification with the hash's type and body. Second, SendMenuMessageWithArrayParams("handleNotification", new object[]{"t", 5}) calls the two-argument overload directly. Third, SendMenuMessage("DrawMiddleBg", null) and SendMenuMessage("DrawMiddleBg", 640) pick the parameterless and the int overloads. Fourth, an overloaded name with no fitting overload logs the warning and returns null. It should also check that a single-method name called with the wrong argument count still throws TargetParameterCountException from Invoke, so the unchanged path stays unchanged.

@@ -77,19 +77,14 @@
 
 	public virtual object SendMenuMessageWithArrayParams(string method, object[] param)
 	{
-		// GetMethod finds public methods only, and a name with several public overloads, such as
-		// handleNotification or DrawMiddleBg, makes it throw instead of returning null.
-		MethodInfo menhodInfo = GetType().GetMethod(method);
+		// Only public methods are considered. When several public overloads share the name, such
+		// as handleNotification or DrawMiddleBg, the one whose parameters fit the arguments is
+		// called; a name with a single public method is invoked as it is.
+		object[] args = (param != null && param.Length > 0) ? param : null;
+		MethodInfo menhodInfo = FindMenuMethod(method, args);
 		if(menhodInfo != null) 
 		{
-			if(param != null && param.Length > 0)
-			{
-				return menhodInfo.Invoke(this, param);
-			}
-			else
-			{
-				return menhodInfo.Invoke(this, null);
-			}
+			return menhodInfo.Invoke(this, args);
 		}
 		else 
 		{
@@ -98,6 +93,71 @@
 		return null;
 
 
+	}
+
+	/// <summary>
+	/// Picks the public method that SendMenuMessageWithArrayParams calls. A name with one public
+	/// method gives that method whatever the arguments; among overloads, the one whose parameter
+	/// count and types fit args wins, preferring the most exact type matches. Null when none fits.
+	/// </summary>
+	protected virtual MethodInfo FindMenuMethod(string method, object[] args)
+	{
+		MethodInfo only = null;
+		int count = 0;
+		MethodInfo best = null;
+		int bestScore = -1;
+		foreach(MethodInfo candidate in GetType().GetMethods())
+		{
+			if(candidate.Name != method)
+			{
+				continue;
+			}
+			count++;
+			only = candidate;
+			int score = ScoreArguments(candidate.GetParameters(), args);
+			if(score > bestScore)
+			{
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		if(count == 1)
+		{
+			return only;
+		}
+		return best;
+	}
+
+	// -1 when the arguments cannot be passed to these parameters, otherwise the number of
+	// arguments whose runtime type equals the parameter type.
+	private static int ScoreArguments(ParameterInfo[] parameters, object[] args)
+	{
+		int argCount = args == null ? 0 : args.Length;
+		if(parameters.Length != argCount)
+		{
+			return -1;
+		}
+		int score = 0;
+		for(int i = 0; i < argCount; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if(args[i] == null)
+			{
+				if(type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+				{
+					return -1;
+				}
+			}
+			else if(type == args[i].GetType())
+			{
+				score++;
+			}
+			else if(!type.IsInstanceOfType(args[i]))
+			{
+				return -1;
+			}
+		}
+		return score;
 	}
 
         public override void SetScale (float scale)
